The fire line is meant to report the projectiles that an attack spawned, but it only reports those that still exist after the last shot. In a longer burst, a short-lived projectile from an early shot is missing from the reply, so the attack looks weaker than it is. List every new projectile present after any of the shots, in the order they first appear, each with its last known details.

Fire remembers the projectiles that exist before the burst, then runs one attack state and one engine step per shot. Only when the loop is over does it look for ProjectileController objects again and describe those that are not in the remembered set. That single look at the end is the cause: whatever a shot spawned and a later step removed is no longer found. The reply still says x followed by the full number of shots, so the count and the list disagree without any hint of why.

Take a projectile that is there after the step of its own shot and gone after the next one, with one such projectile per shot. For three shots, the present code finds only the third projectile and replies with x3 and a single entry. With a look after every step, the same burst gives x3 and three entries. For one shot both ways give one entry, because the only look falls after the only step. This is probably why the gap is easy to miss.

So the look has to move inside the loop, right after Engine.Step. A projectile that has gone probably cannot be asked for its name or components any more, so keeping just the controllers and describing them at the end is not enough; the text has to be taken while the projectile lives. I also don't want to freeze that text at first sight, because details such as the owner may change during the burst, and a projectile that survives is described today as it is after the last step. Refreshing the description after each step covers both: a survivor ends with the same text as now, and one that vanished keeps the text from the last step at which it was present.

The order needs a decision too. A dictionary holds the latest text per projectile, but I would not lean on its enumeration order, so a separate list records each projectile when it first appears. The reply then reads from the earliest shot to the latest. Today the order is whatever FindObjectsOfType returns at the end, which is probably creation order and so the same for survivors, but that still has to be checked. Projectiles from before the burst stay excluded through the same remembered set, and a count of zero still gives none because the loop never runs.

One limit remains: a projectile that spawns and disappears inside a single step is never present at a look, so it stays unlisted, and the comment should say exactly that instead of the broader exclusion it states now. A test should fire several shots with a projectile that ends before the burst does, and expect one entry per shot. It should also pin that a projectile already in the world is not listed, and that a surviving one appears once, not once per step.

@@ -289,7 +289,7 @@
         }
 
         // A monster attacks: its primary skill starts its attack state, one shot a fixed step.
-        // Returns the projectiles that spawned.
+        // Returns the projectiles that spawned, also those that are gone before the last shot.
         private string Fire(CharacterBody body, int shots)
         {
             // The attack is the state type of the first variant in the primary skill's family. A
@@ -297,16 +297,31 @@
             // error. Execute prints either message.
             Type attack = body.skillLocator.primary.skillFamily?.variants[0].skillDef.activationState.stateType ?? throw new ArgumentException($"{Plain(body.name)} has no attack.");
             // Projectiles that already exist are remembered so only new ones are described; one
-            // that spawns and is gone again within the steps is not listed.
+            // that spawns and is gone again within a single step is not listed.
             var before = new HashSet<ProjectileController>(Object.FindObjectsOfType<ProjectileController>());
+            // The new projectiles in the order they first appear, and the latest description of
+            // each, which outlives the projectile itself.
+            var seen = new List<ProjectileController>();
+            var descriptions = new Dictionary<ProjectileController, string>();
             for (int i = 0; i < shots; i++)
             {
                 // Each shot puts a fresh attack state on the body's Weapon state machine, followed
                 // by one engine step, so shots are one step apart.
                 EntityStateMachine.FindByCustomName(body.gameObject, "Weapon").SetNextState(EntityStateCatalog.InstantiateState(attack));
                 Engine.Step();
-            }
-            IEnumerable<string> spawned = Object.FindObjectsOfType<ProjectileController>().Where(projectile => !before.Contains(projectile)).Select(Describe);
+                // Looking after every step catches a projectile that a later step removes. One
+                // that lives on is described anew, so its entry tells how it is after the last
+                // shot.
+                foreach (ProjectileController projectile in Object.FindObjectsOfType<ProjectileController>().Where(projectile => !before.Contains(projectile)))
+                {
+                    if (!descriptions.ContainsKey(projectile))
+                    {
+                        seen.Add(projectile);
+                    }
+                    descriptions[projectile] = Describe(projectile);
+                }
+            }
+            IEnumerable<string> spawned = seen.Select(projectile => descriptions[projectile]);
             // With no new projectiles, the reply reads "<name> attacked x2; spawned: none." for
             // two shots.
             return $"{Plain(body.name)} attacked x{shots}; spawned: {Or(string.Join("; ", spawned))}.";
